The resource-type slots in the burn job's selection list can show only two looks: hovered and not hovered. Nothing tells the player which resource type, or the special corpse entry, the job is set to burn right now. Each slot should be able to show that it is the current choice, through its own panel colour and a bold title, while hover still visibly lightens it. Today every slot must stay unmarked. Separately, a slot hidden while under the pointer should not come back still looking hovered.

The slot keeps three pieces of state: `itemResourceType`, `isSpecial` and `action`, plus a private `isPointerIn` flag. `UpdateSelected` is the single place that paints the panel. It picks `MainManager.Constants.COLOR_PANEL_DEFAULT_50` while the pointer is inside and `COLOR_PANEL_DEFAULT_40` otherwise. Despite its name, nothing about selection feeds into it. Hover is the only input. The panel that owns these slots creates them, calls `ReInit` with a type, its `ButtonActionSelectSlot` callback and false or true for the special entry, then shows or hides each slot through `SetActive` according to `IsButtonValid`. Nowhere in that flow can a slot say "this is what the job currently uses", so after a click the list looks exactly as it did before.

I want the slot itself to own a selected state and to combine it with hover into the visual result. The panel knows what the job is set to, so it decides which slot is selected. The slot should only know how to look when it is. There are two entry points. One is an optional trailing `isSelected` parameter on `ReInit`, defaulting to false, so the panel can set the state while it configures a slot. The other is a public `SetSelected(bool)`, so the panel can move the mark after a click without re-initialising every slot. Because the parameter is optional, the existing three-argument calls still compile and still produce unselected slots, as today.

`SetSelected` deliberately does not invoke `action`. If it did, marking the current choice would trigger a new selection through the panel's callback, which could feed back into marking again. Changing the look and nothing else keeps the click path in `OnPointerClick` as the only place a selection is made. Left and right clicks keep their identical callback and differing sounds. Next to it I add a small `Matches(type, special)` check and an `IsSelected` getter. The panel keeps its slots in a list, and a special slot shares its `itemResourceType` with a normal one. Comparing the type alone would mark both, so the special flag has to be part of the comparison.

For colours, the constants class only offers the two default panel shades. A selected slot painted with `COLOR_PANEL_DEFAULT_50` would be indistinguishable from a hovered one. I therefore add two serialized colours, `colorPanelSelected` and `colorPanelSelectedHover`, with warm defaults, so a designer can tune them on the prefab without touching code. This follows the file's existing `[SerializeField]` private-field pattern. Adding new shared constants elsewhere would mean defining things outside this file, which I want to avoid.

Colour alone is weak as a cue, so the title also turns bold while selected. To avoid clobbering whatever style the prefab gives `textTitle`, I toggle only the bold bit: `fontStyle |= FontStyles.Bold` when selected and `&= ~FontStyles.Bold` otherwise. Italic or underline from the prefab survive. The one case this gets wrong is a prefab whose title is already bold by default, which would lose bold when unselected. That is a prefab decision, and such a title could not carry the selection cue anyway. `FontStyles` lives in TMPro, which the file already imports.

`UpdateSelected` then becomes a two-by-two choice. Unselected keeps the exact existing colours. Selected uses the two new colours, split on `isPointerIn`. `ReInit` stores `isSelected` before calling `UpdateSelected`, and its comment now says it reapplies colour and title style for both hover and selection. The header comment, which claims hovering switches between two preset colours, also becomes false and needs rewording.

One more gap affects the same visual state. When the panel hides a slot with `SetActive(false)` while the pointer is over it, the event system sends no exit event, so `isPointerIn` stays true. If the slot becomes valid again and is re-shown without a `ReInit`, which the `IsButtonValid` loop can do, it keeps the lighter hover colour with no pointer on it. An `OnDisable` that clears `isPointerIn` and repaints fixes this. Repainting a disabled `Image` is harmless. With a selected-hover colour the stale state would be even more noticeable, so this belongs with the feature.

Two examples. Take a normal slot after `ReInit(type, ButtonActionSelectSlot, false)` with no pointer. Today it shows `COLOR_PANEL_DEFAULT_40` and an untouched title. With the new code it shows the same colour, and the title has bold cleared. After `SetSelected(true)` it shows `colorPanelSelected` with a bold title. When the pointer enters, it shows `colorPanelSelectedHover`, and on exit it returns to `colorPanelSelected`. Now take a slot hovered and then hidden by `SetActive(false)`. Today it reappears at `COLOR_PANEL_DEFAULT_50`. With the change it reappears at `COLOR_PANEL_DEFAULT_40`, or at `colorPanelSelected` if it is marked.

Calling `SetSelected` with the current value returns early. That is safe because the visual state is always brought up to date whenever `isSelected` or `isPointerIn` changes. `Matches` must distinguish the special slot from the normal slot of the same type. Nothing here changes what clicks send to `action`, so the panel's callback receives the same type and flag as before.

A test should pin down several things. A three-argument `ReInit` leaves a slot unselected with the old colours. `SetSelected(true)` never calls `action`. All four combinations of hover and selection map to their distinct colours. Bold is added and removed without touching other style bits. `Matches` is false for the opposite special flag. A slot disabled while hovered shows the non-hover colour once it is enabled again.

@@ -2,7 +2,8 @@
  * One selectable resource-type slot in the job selection list, created and configured by
  * UIBCResourceBurnJobSelectPanelScript. It stores the type, a special flag and a callback. A left
  * or right click invokes the callback, and the two clicks differ only in the sound played.
- * Hovering switches the panel between two preset colors.
+ * A slot can also be marked as the current choice of the job, which gives it its own panel
+ * colors and a bold title. Hovering lightens the panel in either state.
  */
 using System;
 using UnityEngine;
@@ -19,28 +20,56 @@
     private Image imagePanel;
     [SerializeField]
     private TextMeshProUGUI textTitle;
+    [SerializeField]
+    private Color colorPanelSelected = new Color(0.45f, 0.38f, 0.18f, 0.6f);
+    [SerializeField]
+    private Color colorPanelSelectedHover = new Color(0.55f, 0.47f, 0.22f, 0.7f);
 
     public ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType;
     public Action<ItemFunctions.ITEM_RESOURCE_TYPE, bool> action;
 
     private bool isSpecial;
+    private bool isSelected;
+
+    public bool IsSelected { get { return isSelected; } }
 
     private bool isPointerIn;
 
     //#################################################################################
 
-    public void ReInit(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, Action<ItemFunctions.ITEM_RESOURCE_TYPE, bool> action, bool isSpecial)
+    public void ReInit(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, Action<ItemFunctions.ITEM_RESOURCE_TYPE, bool> action, bool isSpecial, bool isSelected = false)
     {
         // The title comes from both the type and the special flag, so the special corpse slot is
         // labeled through the same call.
         this.itemResourceType = itemResourceType;
         this.isSpecial = isSpecial;
         this.action = action;
+        this.isSelected = isSelected;
         textTitle.text = ItemFunctions.GetItemResourceTypeNameSpecial(itemResourceType, isSpecial);
 
-        // Re-applies the panel color for the current hover state, since the slot may already be
-        // under the pointer.
+        // Re-applies the panel color and title style for the current hover and selection state,
+        // since the slot may already be under the pointer.
         UpdateSelected();
+    }
+
+    //#################################################################################
+
+    public void SetSelected(bool isSelected)
+    {
+        // Only the look changes. The callback is not invoked, so the owning panel can mark the
+        // current choice without triggering a new selection.
+        if (this.isSelected == isSelected)
+        {
+            return;
+        }
+        this.isSelected = isSelected;
+        UpdateSelected();
+    }
+
+    public bool Matches(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, bool isSpecial)
+    {
+        // The special slot shares its type with a normal slot, so both values must match.
+        return this.itemResourceType == itemResourceType && this.isSpecial == isSpecial;
     }
 
     //#################################################################################
@@ -65,13 +94,29 @@
 
     private void UpdateSelected()
     {
-        if (isPointerIn)
+        if (isSelected)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+            if (isPointerIn)
+            {
+                imagePanel.color = colorPanelSelectedHover;
+            }
+            else
+            {
+                imagePanel.color = colorPanelSelected;
+            }
+            textTitle.fontStyle |= FontStyles.Bold;
         }
         else
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
+            if (isPointerIn)
+            {
+                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+            }
+            else
+            {
+                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
+            }
+            textTitle.fontStyle &= ~FontStyles.Bold;
         }
     }
 
@@ -89,4 +134,12 @@
         UpdateSelected();
     }
 
+    private void OnDisable()
+    {
+        // The panel hides slots with SetActive; no exit event arrives then, so a slot hidden under
+        // the pointer would otherwise keep its hover color when it is shown again.
+        isPointerIn = false;
+        UpdateSelected();
+    }
+
 }
